A project's representation contexts are exposed only as a bare list field that starts out null. Every caller that builds a project must create the list itself, guard against entering the same context twice, and remember that an emptied list is not written as "$" the way a missing one is. Finding the contexts of one particular kind means looping and casting by hand.

Let callers add a context, take one out and fetch those of a given type directly on the project. Adding null should be refused. Assigning the list directly must keep working, and written output for existing projects must not change.

The eighth slot of the project record is driven entirely by the field RepresentationContexts. The write method has two outcomes for it: a null field gives "$", and anything else, an empty list included, goes to the list's own WriteToP21. The field has no initialiser, so a project built in code starts with null there. The class offers nothing beyond the field itself, which leaves the null state, the empty state and the question of repeated entries to whoever fills it in.

That matters in ordinary use. On a fresh project, calling Add on RepresentationContexts fails with a NullReferenceException, because there is no list yet. With a list in place, adding the same context object twice leaves two entries, and the record then probably carries the same reference twice. Taking the only context out again leaves a list with Count 0, which is not null, so the slot goes to the list writer instead of producing "$". A project that had one context and lost it is therefore handled differently from one that never had any, though the two mean the same to the person building the model.

I want three operations on the project: add, remove, and fetch by type. Add creates the list when the field is null, returns false if that instance is already present, and otherwise appends and returns true. Remove returns false when there is nothing to take out, and puts the field back to null once the last entry goes. The fetch returns a new list of the entries that are of the requested type, in slot order. On a fresh project, adding context A gives true and a list of one; adding A again gives false and still a list of one; removing A gives true, a null field, and "$" in the slot.

One alternative is to initialise the field to an empty list. That would cure the failure on a fresh project, but it would also send every project without contexts to the list writer instead of writing "$", which changes the output of models that work today. Treating an empty list as "$" inside the write method has a similar drawback: it alters what a caller gets after deliberately assigning an empty list. Keeping the write statement as it stands and placing the rule in the new remove operation affects only callers who opt in. I also prefer methods to a property or a further field, since the attributed fields are probably read by reflection and their declaration order mirrors the slots.

Sameness has to mean the same object. Two contexts with equal contents are still separate entities with their own numbers, so I compare by reference and do not depend on whatever equality the entity types may define. Adding null throws an ArgumentNullException, since a null entry has no sensible reference to write. Remove needs no such guard: passing null simply finds nothing, unless a directly assigned list happens to contain a null entry, in which case that entry is taken out.

Lists assigned directly remain legal and may already hold repeats. Remove takes out the first match only, so a list holding A twice keeps one A after a single call. The fetch returns a copy, never null, so a caller can loop over the result and remove from the project in the same loop without disturbing the enumeration. Null entries fail the type test and are skipped. Existing code that sets the field in an object initialiser or reads the project back from a model is unaffected, as the field keeps its name, type and position.

Tests should pin down the add sequence above with its return values, the exception for null, and the return to "$" after the last removal. They should also check that an explicitly assigned empty list still reaches the list writer, and that fetching a subtype from a mixed list preserves order. The comments describing the slot and its field should mention the new operations, so that the difference between null and empty is explained where it takes effect.

@@ -2,7 +2,8 @@
  * Serializes a project as nine positional slots. First come the five object-level slots, then
  * LongName and Phase inline, then the representation-context list, and last the unit assignment by
  * "#EIN" reference. A null field writes "$" and a field flagged IsDerived writes "*". The list
- * slot skips the derived check.
+ * slot skips the derived check. Its contexts can be added, removed and fetched by type through
+ * methods on this class.
  */
 using System;
 using System.IO;
@@ -37,7 +38,7 @@
             if (this.Phase==null)p21File.Write("$"); else if (this.Phase.IsDerived) p21File.Write("*"); else this.Phase.WriteToP21(p21File);
             p21File.Write(",");
             // A null list writes "$". Any non-null list, including an empty one, is passed to its
-            // own WriteToP21.
+            // own WriteToP21. RemoveRepresentationContext therefore never leaves an empty list behind.
             if (this.RepresentationContexts != null) this.RepresentationContexts.WriteToP21(p21File); else p21File.Write("$");
             p21File.Write(",");
             // UnitsInContext is written as a reference, so its EIN must already be set. With only
@@ -48,7 +49,8 @@
  		
  	
         /// <summary>
-        /// These four fields fill slots six to nine, in declaration order.
+        /// These four fields fill slots six to nine, in declaration order. RepresentationContexts
+        /// can be assigned directly or built up with AddRepresentationContext.
         /// </summary>
         [ImmediateAttribute]
         public IfcLabel LongName; // OPTIONAL
@@ -58,6 +60,46 @@
         public List<IfcRepresentationContext> RepresentationContexts; // OPTIONAL
         [ImmediateAttribute]
         public IfcUnitAssignment UnitsInContext; // OPTIONAL
+
+        /// <summary>
+        /// Puts a context at the end of slot eight, creating the list on first use. An instance
+        /// that is already there is not repeated, and the result is then false.
+        /// </summary>
+        public bool AddRepresentationContext(IfcRepresentationContext context)
+        {
+            if (context==null) throw new ArgumentNullException("context");
+            if (this.RepresentationContexts==null) this.RepresentationContexts = new List<IfcRepresentationContext>();
+            foreach (IfcRepresentationContext present in this.RepresentationContexts)
+                if (object.ReferenceEquals(present, context)) return false;
+            this.RepresentationContexts.Add(context);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first match out of slot eight. When the last context goes, the list becomes
+        /// null again, so that the slot writes "$".
+        /// </summary>
+        public bool RemoveRepresentationContext(IfcRepresentationContext context)
+        {
+            if (this.RepresentationContexts==null) return false;
+            int index = this.RepresentationContexts.FindIndex(present => object.ReferenceEquals(present, context));
+            if (index<0) return false;
+            this.RepresentationContexts.RemoveAt(index);
+            if (this.RepresentationContexts.Count==0) this.RepresentationContexts = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the contexts of the given type out of slot eight, in slot order. Never null.
+        /// </summary>
+        public List<T> GetRepresentationContexts<T>() where T : IfcRepresentationContext
+        {
+            List<T> found = new List<T>();
+            if (this.RepresentationContexts==null) return found;
+            foreach (IfcRepresentationContext present in this.RepresentationContexts)
+                if (present is T) found.Add((T)present);
+            return found;
+        }
     }
     
 } // end namespace
